PIN screens ask for the soft keyboard to be put away through HideKeyboardForEditText, but the request is tried only once, at the moment it is made. When a screen asks while it is still starting, its window is not in front yet, so the request has no effect and the keyboard can still come up over the PIN fields. A request made that early, or while something else has the focus, should also take effect once the screen is in front. Requests made while the screen has focus, and existing calls, should work as they do today.

HideKeyboardForEditText does one thing today: it goes to the UI thread of the activity it is given, fetches the input method manager and calls HideSoftInputFromWindow with the field's WindowToken and flag 0. The returned value is ignored and nothing remembers that the request was made. If the call comes at a bad moment, it is simply lost.

Bad moments are easy to hit. A view has no window token until its window is attached, and on Android that happens after the first OnStart and OnResume. RunOnUiThread does not help, because it runs the action immediately when the caller is already on the UI thread. A derived PIN activity overrides OnStart, calls the base and passes itself and its four PIN fields to this method, probably from that same override. On first opening, that means four calls with a null token.

Coming back to an existing screen is different but no better. The token exists by then, yet OnStart still runs before the window regains focus. The platform decides whether to show the keyboard around the time focus arrives, so hiding it earlier can be undone a moment later. For that reason I do not want to use a null token as the sign that a request is too early. Window focus is the condition that covers both situations.

So the activity records what OnWindowFocusChanged last reported in _hasWindowFocus, and keeps fields whose request came without focus in _editTextsAwaitingHide. When focus arrives and that list is not empty, the requests are carried out and the list is cleared. I do this with Window.DecorView.Post rather than directly in the callback, because the platform may finish its own keyboard handling just after the callback returns. Posting places our hide behind that message.

Other routes look weaker to me. Delaying each request by a fixed time means guessing how long a window takes to appear, and slow devices would break the guess. Checking the boolean from HideSoftInputFromWindow is ambiguous, since it can also be false when no keyboard is showing. Moving the calls into OnResume of each derived screen would still be ahead of focus, and every screen would have to know about the timing. The base class already owns the helper, so the timing belongs there too.

The immediate attempt stays, and it runs first in every case. A caller asking while a dialog holds the focus may already have a valid token, and dropping that attempt would take away something that can work now. The only addition for such a caller is that the request is repeated once when this window gets its focus back. That is a visible difference, but it is the one we want: the caller asked for the keyboard to be away, and it should be away when the screen returns.

Take a first opening with four PIN fields and requests made in OnStart. Under the present lines there are four calls with WindowToken null, and then nothing more. Under the new lines the same four calls happen, _hasWindowFocus is false, and the list holds four entries. When OnWindowFocusChanged(true) comes, the posted work calls the manager four times with a real token and leaves the list at zero. If instead a request arrives while _hasWindowFocus is true, both versions make exactly one call and the list stays empty.

The activity parameter needs some care. Callers may pass an activity other than this one, and the focus I track says nothing about that activity's window. Keeping such a field would tie its request to the wrong window, so only requests where activity is this are held over; any other gets the single immediate attempt it gets today. I also leave GetSystemService on this activity, because which activity supplies the manager has no bearing on the timing problem.

Focus can also vanish between the callback and the posted work, for example if a dialog opens straight away. HideAwaitingKeyboards therefore checks _hasWindowFocus again and leaves the list untouched when it is false, so the next focus event picks it up. Repeated starts without focus must not make the list grow, hence the Contains check before adding. The list is read and changed only on the UI thread, since requests pass through RunOnUiThread and focus callbacks arrive there, so it needs no lock.

OnStop sets _hasWindowFocus back to false. Android reports focus separately from the lifecycle, and I do not want a later OnStart to act on a leftover true and skip the waiting step. I choose OnStop rather than OnPause deliberately: a paused window can keep its focus in multi-window mode, and then no new focus event would come to correct the value. A stopped window is hidden, so it should get a fresh event when it returns.

A device test should pin down the main path: open a PIN screen whose first field takes focus, wait for window focus, and check that the keyboard is down. A second should send the screen to the background and bring it back, and a third should request hiding behind a dialog and then close it. It is also worth checking that the keyboard still opens when a user taps a field after the waiting requests have run, since each one is meant to apply once and not to block the keyboard for good.

@@ -2,8 +2,10 @@
  * Base activity for PIN screens. It creates its own view model of type T in the constructor and
  * forwards lifecycle events to it: OnCreate to ViewDidLoad, OnStart to ViewWillAppear, OnResume to
  * ViewDidAppear and OnPause to ViewWillDisappear. It also locks the screen to portrait, plays a
- * slide animation on finish and routes back presses through the view model.
+ * slide animation on finish and routes back presses through the view model. Requests to hide the
+ * keyboard that come before the window has focus are repeated once it does.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -19,6 +21,12 @@
     [Activity(Label = "CmdVCRBasePinVMActivity")]
     public abstract class CmdVCRBasePinVMActivity<T> : BaseActivity where T : CwBasePinViewModel, new()
     {
+        // Fields whose keyboard is hidden again once this window has focus. UI thread only.
+        private readonly List<EditText> _editTextsAwaitingHide = new List<EditText>();
+
+        // Window focus as last reported to OnWindowFocusChanged.
+        private bool _hasWindowFocus;
+
         public T ViewModel { get; set; }
 
         protected CmdVCRBasePinVMActivity()
@@ -59,12 +67,33 @@
             ViewModel.ViewWillDisappear();
         }
 
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            // Focus is reported separately from the lifecycle, so no old value is left for OnStart.
+            _hasWindowFocus = false;
+        }
+
         public override void Finish()
         {
             base.Finish();
             OverridePendingTransition(
                 Resource.Animation.left_in_right_out_animation,
                 Resource.Animation.right_in_left2_out_animation);
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            _hasWindowFocus = hasFocus;
+
+            if (hasFocus && _editTextsAwaitingHide.Count > 0)
+            {
+                // The platform may still raise the keyboard right after this callback, so the
+                // hiding is queued behind it.
+                Window.DecorView.Post(HideAwaitingKeyboards);
+            }
         }
 
         /// <summary>
@@ -89,15 +118,46 @@
             }
         }
 
+        /// <summary>
+        /// Hides the keyboard at once. When this activity's window has no focus yet, as in OnStart,
+        /// the request is also kept and repeated once the window gains focus.
+        /// </summary>
         public void HideKeyboardForEditText(Activity activity, EditText editText)
         {
             // The work is posted to the passed activity's UI thread, but GetSystemService is
             // called on this activity, not on the one passed in.
             activity.RunOnUiThread(() =>
             {
-                var inputMethodManager = GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
-                inputMethodManager.HideSoftInputFromWindow(editText.WindowToken, 0);
+                HideKeyboardNow(editText);
+
+                // Focus is known only for this activity's own window.
+                if (activity == this && !_hasWindowFocus && !_editTextsAwaitingHide.Contains(editText))
+                {
+                    _editTextsAwaitingHide.Add(editText);
+                }
             });
+        }
+
+        private void HideAwaitingKeyboards()
+        {
+            // Focus may be gone again by now; the requests then wait for the next time.
+            if (!_hasWindowFocus)
+            {
+                return;
+            }
+
+            foreach (var editText in _editTextsAwaitingHide)
+            {
+                HideKeyboardNow(editText);
+            }
+
+            _editTextsAwaitingHide.Clear();
+        }
+
+        private void HideKeyboardNow(EditText editText)
+        {
+            var inputMethodManager = GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
+            inputMethodManager.HideSoftInputFromWindow(editText.WindowToken, 0);
         }
     }
 }
